The excavation and backfill deduction cells, the replacement pipe length cells and the L-shaped gutter thickness cells are open for typing, but they accept anything. A negative quantity or a stray word is stored as it is, and the decimal format cannot make sense of it. These are measured amounts that feed the settlement, so a bad keystroke silently becomes bad data. Anything typed into these numeric cells that is not a number of zero or more should be refused, and the cell should keep its previous value. Blank should still be allowed, and the dropdown cells should not change.

Each factory in this group builds a ReoGrid control, locks the whole current worksheet and then reopens only the input cells. In the excavation and backfill grid those are B2:B5. In the replacement pipe grid they are B2:C{dataCount + 1}, where column B holds a DropdownListCell per row and column C holds the length. In the L-shaped gutter grid they are B2:B6, where B2 and B6 are dropdowns and B3:B5 are the three thicknesses. The numeric ranges get SetRangeDataFormat with CellDataFormatFlag.Number, but that only controls how a value is displayed. It does not stop a value from being stored.

Nothing else guards those cells. Paste, copy and cut are cancelled, so typing is the only way in, and typing goes straight through. If I type -2.5 into B3 of the excavation grid, the cell stores -2.5. If I type abc, it stores the text abc, which the number format leaves as it is. Both values are later read back as a deduction length, area or volume, where a negative or non-numeric value makes no sense.

The check belongs at the moment an edit ends, not when data changes. The file already uses CellDataChanged in the L-shaped gutter grid, and that event fires for every write, including the handler's own writes of 0.000 and of the master thicknesses into B3:B5. A validator hooked there would also see those programmatic writes. It also has no clean way back to the old value, because by then the old value is gone. ReoGrid's AfterCellEdit fires only when a user edit ends. It carries the typed value as NewData, and setting EndReason to EndEditReason.Cancel discards the edit and leaves the previous cell content. That is exactly the behaviour I want, and it comes from the same library the file already imports, so no new using is needed.

All three grids need the same rule over different ranges. I will write it once as a private helper, Set数値入力制限, that takes the worksheet and a RangePosition. Each factory calls it with its own numeric range. The handler first returns when the edited cell is outside the range, so the dropdown cells and every other cell are unaffected. It then turns NewData into text with the ConvertToString extension, the same conversion the gutter handler uses on e.Cell.Data. Blank or whitespace is let through so a user can clear a cell, just as the gutter grid treats a blank block as a reset. Anything else must parse with decimal.TryParse and must not be below zero, or the edit is cancelled. I declare the decimal before the call instead of inline, to stay with the older style the file shows.

For the excavation grid the range is B2:B5, written as new RangePosition("B2:B5") in the same string form as the existing new RangePosition("B2"). I place the call after the copy, cut and paste handlers and before the closing comment. That comment already says values can only be typed in, so I extend it to say that a typed value must be a number of zero or more.

For the replacement pipe grid the range is column C only, new RangePosition(1, 2, dataCount, 1). That matches the argument order of the existing SetRangeDataFormat(1, 2, dataCount, 1, ...) call, so validation and display format cover the same cells. The edge case is dataCount = 0. Then only the header row exists, and a zero-row range is at best meaningless, so I attach the handler only when dataCount > 0. The long closing comment states what dataCount = 3 and dataCount = 0 produce, so I amend it. With dataCount = 3, C2:C4 now both shows the decimal format and refuses bad input. With dataCount = 0, no validator is attached.

For the L-shaped gutter grid the range is B3:B5. B2 and B6 are dropdowns and stay outside the range, so a block choice is never second-guessed by the number check. The existing CellDataChanged handler keeps writing the text 0.000 or the master values into B3:B5 through Cells[...].Data. Those writes are not user edits, so AfterCellEdit does not see them and they cannot be cancelled by the new check. The comment inside that handler says a value the user types into B3:B5 is kept until B2 changes again. That is no longer true of every value, so I narrow it to a number of zero or more and say that anything else is refused. The closing comment that lists what the method returns with also gains the validator.

The file's header comment says that only the L-shaped gutter grid reacts to edits. Once the excavation and pipe grids refuse bad input, that sentence is false. I reword it to keep the point about the gutter handler filling thicknesses from the cached master list. It will also say that the numeric input cells of the three grids refuse values that are not numbers of zero or more. The setback and both paving grids are fully read-only and have no input cells, so they get nothing, and their comments about being display-only stay true.

Some examples under the new lines. Typing 1.25 into B2 of the excavation grid is accepted and shown in the decimal format, as today. Typing -1 is cancelled, and the cell keeps whatever it held before, perhaps empty or an earlier 0.5. Typing x into C3 of a pipe grid with dataCount = 3 is cancelled. Deleting the content of B4 in the gutter grid is accepted, because blank passes. Typing 0 anywhere in these ranges is accepted, since only values below zero are rejected.

One thing I leave as it is is culture. decimal.TryParse without a format provider uses the current culture, which is what ReoGrid's own number handling probably relies on too, so typed values follow the same rules the user already sees. I do not add an upper bound or a digit limit either, because nothing in these grids suggests one, and the task asks only that values be numbers of zero or more.

A test should build the form and take each grid through its factory. It should then drive an edit on the worksheet, for example by starting an edit on B2 of the excavation grid and ending it with the text -1. The test should check that the cell keeps its previous data, and that 2.5 and an empty string are accepted. For the pipe grid it should check that column B is unaffected and that column C rejects text. Creating the grid with dataCount = 0 must not throw. For the gutter grid, a block selection in B2 must still fill B3:B5 from the master list, and a typed -0.1 in B3 must be refused.

@@ -5,8 +5,10 @@
  * turned off, then fixes the current worksheet to a set number of rows and columns. It writes the
  * labels and styles, locks the whole sheet, reopens only the input cells, and cancels copy, cut
  * and paste. No method adds its control to a container, and the methods share no state except the
- * form fields they read to fill dropdown lists. Only the L-shaped gutter grid reacts to edits:
- * choosing a block fills its thickness cells from the cached master list.
+ * form fields they read to fill dropdown lists. Only the L-shaped gutter grid reacts to data
+ * changes: choosing a block fills its thickness cells from the cached master list. The numeric
+ * input cells of the excavation, replacement pipe and L-shaped gutter grids refuse a typed value
+ * that is not blank or a number of zero or more, and keep the value they held before.
  */
 using System;
 using System.Linq;
@@ -303,9 +305,13 @@
             // カット(切り取り)操作の前に発生
             sheet.BeforeCut += (s, e) => e.IsCancelled = true;
 
+            // 数値入力箇所は0以上の数値のみ受け付ける
+            Set数値入力制限(sheet, new RangePosition("B2:B5"));
+
             // The whole sheet is locked first and B2:B5 is reopened afterwards. Reversing those
             // two steps would leave the input cells read-only too. With paste cancelled, values
-            // can only be typed in.
+            // can only be typed in, and a typed value that is not blank or a number of zero or
+            // more is refused.
             return reoGrid;
         }
 
@@ -468,12 +474,19 @@
             // カット(切り取り)操作の前に発生
             sheet.BeforeCut += (s, e) => e.IsCancelled = true;
 
+            // 延長は0以上の数値のみ受け付ける(入力行がない場合は対象なし)
+            if (dataCount > 0)
+            {
+                Set数値入力制限(sheet, new RangePosition(1, 2, dataCount, 1));
+            }
+
             // Resize(dataCount + 1, 3) gives one header row plus dataCount input rows. With
             // dataCount = 3 the sheet is A1:C4: the loop runs for i = 1 to 3, writing 1, 2 and 3
             // into A2:A4 and a dropdown into B2:B4. B2:C4 is editable, and C2:C4 uses the decimal
-            // format. Each row gets its own DropdownListCell from a fresh ComboBoxListData作成 call
-            // over _本管_新設ComboBoxData, not one shared instance. With dataCount = 0 only the header
-            // row exists and the loop does not run.
+            // format and accepts only blank or a number of zero or more. Each row gets its own
+            // DropdownListCell from a fresh ComboBoxListData作成 call over _本管_新設ComboBoxData, not
+            // one shared instance. With dataCount = 0 only the header row exists, the loop does
+            // not run and no input check is attached.
             return reoGrid;
         }
 
@@ -674,8 +687,9 @@
                             .First();
 
                     // The matching entry's block, base concrete and crushed stone thicknesses
-                    // overwrite B3, B4 and B5 in that order. These cells stay editable, so a value
-                    // the user types there is kept until B2 changes again.
+                    // overwrite B3, B4 and B5 in that order. These cells stay editable, so a number
+                    // of zero or more that the user types there is kept until B2 changes again.
+                    // Any other typed value is refused by the input check.
                     sheet.Cells["B3"].Data = L形側溝.ブロック厚m;
                     sheet.Cells["B4"].Data = L形側溝.基礎Co厚m;
                     sheet.Cells["B5"].Data = L形側溝.砕石厚m;
@@ -683,7 +697,11 @@
                 }
             };
 
-            // Returns the grid with both dropdowns placed and the B2 handler attached.
+            // 厚さは0以上の数値のみ受け付ける
+            Set数値入力制限(sheet, new RangePosition("B3:B5"));
+
+            // Returns the grid with both dropdowns placed, the B2 handler attached and the
+            // thickness cells B3:B5 limited to blank or numbers of zero or more.
             return reoGrid;
         }
 
@@ -939,6 +957,39 @@
             // grid can be edited.
             return reoGrid;
         }
+
+        /// <summary>
+        /// 数値入力範囲に0以上の数値以外が入力された場合は編集を取り消す
+        /// </summary>
+        /// <param name="sheet">対象ワークシート</param>
+        /// <param name="range">数値入力範囲</param>
+        private void Set数値入力制限(unvell.ReoGrid.Worksheet sheet, RangePosition range)
+        {
+            // ユーザーの編集終了時に発生（プログラムからの値設定では発生しない）
+            sheet.AfterCellEdit += (s, e) =>
+            {
+                // 範囲外のセルは対象外
+                if (!range.Contains(e.Cell.Position))
+                {
+                    return;
+                }
+
+                string 入力値 = e.NewData.ConvertToString();
+
+                // 空欄入力は許可
+                if (string.IsNullOrWhiteSpace(入力値))
+                {
+                    return;
+                }
+
+                // 0以上の数値でなければ編集を取り消し、元の値を残す
+                decimal 数値;
+                if (!decimal.TryParse(入力値, out 数値) || 数値 < 0)
+                {
+                    e.EndReason = EndEditReason.Cancel;
+                }
+            };
+        }
         #endregion
     }
 }
